Saving a new profile photo discards the current one before the new bytes are on disk. If the write fails, the member ends up with no photo at all. A failed save should leave the existing photo in place; a successful one should still replace it.

Today SavePhotoAsync calls DeleteProfilePhotoFromDiskIfExist as soon as it knows there is a member, and only later awaits WriteFileAsync and calls SaveProfilePhotoName. Everything between those points can throw: a full disk, a folder that cannot be created, a storage error. The exception lands in the catch, but by then the old picture has gone and nothing has taken its place. The cause is purely the order of the steps.

I turn the order round: write the new file, record its name, and only then remove the old file. The old path has to be taken from GetProfilePhotoPath at the start, because once the new name is recorded that method should answer with the new file. For the same reason I cannot simply move the DeleteProfilePhotoFromDiskIfExist call to the end: it works from the recorded photo, so it would probably delete the picture just saved and clear its name. Deleting the remembered path directly through the file store avoids that. Copying the old file aside and restoring it on failure would also work, but it adds more steps that can fail.

Take a member whose recorded photo is photo_profile_100.jpg, and a save to photo_profile_200.jpg whose write throws. Under the present lines the 100 file is already deleted when the write fails. Under the new lines control goes to the catch before the delete is reached, so the 100 file and its recorded name remain. When the write succeeds, 200 is recorded and then 100 is removed, so the end result is what it is today.

Names are tick-based, so two very quick saves could conceivably get the same one; I skip the delete when both paths match, otherwise the fresh photo would be lost. A first save has no previous path, and a recorded file may be missing from disk, so both are checked. Callers can notice two further differences: the recorded name is no longer cleared midway through a save, and if removing the old file fails, the new photo is already saved and the old file is merely left behind. A test should use a store whose write throws and check that the earlier photo still exists and is still the recorded one, alongside the ordinary replacement case.

@@ -1,7 +1,7 @@
 /*
  * Manages the current member's profile photo on local storage. Files live in a Profile folder
  * under the file store's native path, and the member state keeps only the file name. Saving
- * removes the previous photo, writes the new bytes under a timestamped name and records that name.
+ * writes the new bytes under a timestamped name, records that name, then removes the previous photo.
  * Deleting removes the file and clears the stored name. Every operation rebuilds the path from the
  * folder and the saved name, so each one needs a member from the membership service.
  */
@@ -89,8 +89,9 @@
                     throw new InvalidOperationException($"{nameof(CurrentMember)} is null");
                 }
 
-                // Removes the old photo first; its false result when there is no photo is ignored.
-                DeleteProfilePhotoFromDiskIfExist();
+                // Taken before the new name is recorded, because the path is built from that name.
+                // Null when no photo is recorded.
+                string previousFilePath = GetProfilePhotoPath();
 
                 string directory = _fileStore.NativePath(ExtraFolderName);
                 // Tick-based names give each save a distinct file name, for example
@@ -103,6 +104,15 @@
                 await _mvxFileStoreAsync.WriteFileAsync(newFilePath, bytes).ConfigureAwait(false);
 
                 _membershipService.SaveProfilePhotoName(newFileName, CurrentMember.PartyId);
+
+                // The old photo is removed last, so a failed write or save leaves it in place.
+                // Equal paths mean the new photo has already overwritten the old one.
+                if (previousFilePath != null
+                    && previousFilePath != newFilePath
+                    && _fileStore.Exists(previousFilePath))
+                {
+                    _fileStore.DeleteFile(previousFilePath);
+                }
 
             }
             catch (Exception ex)
